The time settings page is not usable. Its clock timer is never started, so the PC time and device time it shows never move. Even if they changed, bindings would not refresh, because those two properties announce their changes as "deviceTime" and "currentTime" rather than by their real names. The device time is also pushed forward by one second per tick, so it falls behind whenever ticks are late. The page's Save button does nothing at all.

Once the settings are shown, both clocks should run. The device time should keep a steady difference from the PC clock instead of drifting. Save should take the current PC time and go through the same background save and result message as the general page. After a successful save, the shown device time should match the PC clock.

The model keeps two DateTime fields, deviceTime and currentTime, and both start at DateTime.Now. ClockTimer is given a one-second interval and a Tick handler in the constructor. Nothing ever calls Start on it, and the comment above it admits as much. The Tick handler copies DateTime.Now into CurrentTime and adds one second to DeviceTime. SaveTimeSettingsButton_Click has an empty body. So the whole time page is wired into the XAML but has no behaviour behind it.

There is a second, quieter fault in the two setters. DeviceTime raises PropertyChanged with "deviceTime", and CurrentTime raises it with "currentTime". WPF matches the name against the bound path, and those paths are surely the property names. So even after the timer starts, nothing on screen would refresh. Every other setter in the model uses its own property name, so these two are simply wrong.

The third fault is the drift, which the Tick comment already describes. DeviceTime moves by a fixed second per tick, while CurrentTime is reread from the PC clock. Say three ticks arrive during five real seconds because the dispatcher was busy. CurrentTime then shows the true time, but DeviceTime has moved only three seconds and is now two seconds behind. That gap never closes. On a page whose whole point is comparing the two clocks, that is misleading.

I could keep the per-tick increment and just fix the names, but the drift would remain. Instead I store the device clock as an offset from the PC clock. The field becomes a TimeSpan deviceTimeOffset, starting at zero. DeviceTime reads as currentTime plus that offset. Setting DeviceTime stores value minus currentTime. The Tick handler then only sets CurrentTime = DateTime.Now, and the device time moves with it. A late tick only delays the redraw; it can no longer change the difference.

Here is an example. Suppose the model holds 10:00:00 and DeviceTime is set to 09:59:30. The offset is -30 seconds. At the tick that sets CurrentTime to 10:00:07, DeviceTime reads 09:59:37. Under the present lines, the same setting followed by five slow ticks spread over seven seconds would show 09:59:35, two seconds wrong.

Because DeviceTime now depends on currentTime, changing CurrentTime must also notify DeviceTime. Both setters therefore call one private RaiseClockChanged method. It raises "CurrentTime" and "DeviceTime" under their real names. It also raises two new read-only values meant for display. DeviceTimeOffset gives the difference rounded to whole seconds, negative when the device is behind. IsDeviceTimeSynchronized is true while the raw difference is under one second. Raising all four together means a single tick refreshes everything the page can show about the clocks. I keep these notifications inside the model instead of raising them from the dialog, so the model stays the only thing that knows how the values relate.

The clock should run only while the settings are visible. CheckDrives is where MainGrid becomes visible, right after the login and a successful getSettings. At that point I set Data.CurrentTime to DateTime.Now so the first display is current, and then start ClockTimer. On the branch where getSettings fails, the dialog closes and the clock never starts. The Closed handler already stops DriveCheckTimer and calls Close_Device. It now stops ClockTimer as well, so no tick touches the model after the window is gone. The comment above ClockTimer and the constructor comment both change to match.

For Save I follow the pattern the other two buttons already use. The click handler disables the window and builds a BackgroundWorker. Its argument is a small new args class holding the device id and the PC time taken on the UI thread at the click, because the worker thread must not read controls or the live clock. The DoWork handler passes setTime's response through as the result. The worker gets two completion handlers. The first is a new one that runs on the UI thread. If there was no error and the result is a successful BaseAsyncResponse, it calls SynchronizeDeviceTime on the model. That sets currentTime to now and the offset to zero, so from then on the device time tracks the PC clock exactly. The second is BaseWorker_RunWorkerCompleted, unchanged. Handlers run in the order they are added, so the device time is already updated by the time the base handler (which probably shows the result and re-enables the window) runs.

The completion handler checks e.Error before touching e.Result, because reading Result after an exception in the worker throws. The short-circuit && takes care of that. No worker here is ever cancelled, so the other way Result can throw does not arise. A failed response leaves the offset exactly as it was, so the page does not claim a sync that did not happen.

setTime is built the same way as the present setSettings: it makes no device call and returns a successful response. Like the general page, the time page will therefore report SettingsChanged. I say so in the file's header comment and in setTime's own comment, so nobody reads more into it. Both methods need the same title and message pair, chosen by success. I move that choice into a shared settingsResponse(bool) helper instead of repeating the if/else block.

The helper is used only with true for now. A successful result carries IsSuccess true, Labels.SettingsChanged as the title and Messages.SettingsChanged as the message. That is exactly what setSettings returns today, so the general page behaves the same. The unused else branch becomes the false side of the helper's conditionals, with Labels.SettingsChangeError and Messages.SettingsChangeError.

I do not read the device's time or timezone in getSettings. get_Timezone_info is imported, but nothing in the file says how its buffer is laid out, and guessing a native format would be worse than leaving it alone. So the device time still starts equal to the PC time when the model is created, with a zero offset, and the page shows the clocks as synchronised until something sets DeviceTime.

The new members on the model are additions, and the names of the existing public members are unchanged. Callers elsewhere only select this dialog by the model name "RX3Pro", so they are unaffected. Notifying "DeviceTime" and "CurrentTime" under their real names changes only which bindings refresh, which is the point.

A test should pin down the model's arithmetic without any device. Set CurrentTime to 10:00:00 and DeviceTime to 09:59:30. Expect DeviceTimeOffset to be -30 seconds and IsDeviceTimeSynchronized to be false. Move CurrentTime to 10:00:07 and expect DeviceTime to be 09:59:37. After SynchronizeDeviceTime, the offset should be zero and the flag true. A listener on PropertyChanged should receive "DeviceTime" whenever CurrentTime is set, and should never receive a lowercase name.

@@ -5,8 +5,9 @@
  * expected id, connects and logs in with the stored password, then swaps the wait grid for the
  * settings grid. The save buttons disable the window and start a BackgroundWorker with a snapshot
  * of the input, and each worker's response goes to BaseWorker_RunWorkerCompleted. Password changes
- * are checked in managed code before alert_passwd is called, while getSettings and setSettings
- * build their responses without any device call.
+ * are checked in managed code before alert_passwd is called, while getSettings, setSettings and
+ * setTime build their responses without any device call. Once the settings show, a one-second
+ * clock timer keeps the PC and device clocks of the time page running.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,16 @@
         }
 
         /// <summary>
+        /// Holds the device id and the PC time taken on the UI thread when the time page is saved,
+        /// because the worker thread cannot read the clock the page shows.
+        /// </summary>
+        private class RX3ProSetTimeWorkerArgs
+        {
+            public string DeviceId { get; set; }
+            public DateTime Time { get; set; }
+        }
+
+        /// <summary>
         /// A DispatcherTimer raises Tick on the UI thread, so CheckDrives and its native calls run
         /// there too.
         /// </summary>
@@ -132,9 +143,11 @@
             int splitTime;
             int gps;
             /// <summary>
-            /// Both start at the moment the model is created.
-            /// </summary>
-            DateTime deviceTime = DateTime.Now;
+            /// The device clock is held as its difference from the PC clock, so it advances with
+            /// the PC clock and cannot fall behind when ticks are delayed. The PC clock starts at
+            /// the moment the model is created, with no difference.
+            /// </summary>
+            TimeSpan deviceTimeOffset = TimeSpan.Zero;
             DateTime currentTime = DateTime.Now;
 
 
@@ -169,16 +182,55 @@
             public int GPS { get => gps; set { gps = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GPS")); }
             }
 
-            public DateTime DeviceTime { get => deviceTime; set { deviceTime = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("deviceTime")); }
-            }
-
-            public DateTime CurrentTime { get => currentTime; set { currentTime = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("currentTime")); }
-            }
-        }
-
-        /// <summary>
-        /// Only the interval and handler are set in the constructor; the timer runs only once
-        /// something starts it.
+            /// <summary>
+            /// Reads as the PC time of the last clock tick plus the device offset. Setting it stores
+            /// its difference from that PC time, so the device time keeps running from the value set.
+            /// </summary>
+            public DateTime DeviceTime { get => currentTime + deviceTimeOffset; set { deviceTimeOffset = value - currentTime; RaiseClockChanged(); }
+            }
+
+            /// <summary>
+            /// Moving the PC time also moves the device time, since the device time is derived from it.
+            /// </summary>
+            public DateTime CurrentTime { get => currentTime; set { currentTime = value; RaiseClockChanged(); }
+            }
+
+            /// <summary>
+            /// Device time minus PC time, rounded to whole seconds; negative when the device is behind.
+            /// </summary>
+            public TimeSpan DeviceTimeOffset => TimeSpan.FromSeconds(Math.Round(deviceTimeOffset.TotalSeconds));
+
+            /// <summary>
+            /// True while the two clocks differ by less than one second.
+            /// </summary>
+            public bool IsDeviceTimeSynchronized => Math.Abs(deviceTimeOffset.TotalSeconds) < 1;
+
+            /// <summary>
+            /// Makes the device time follow the PC time exactly from now on.
+            /// </summary>
+            public void SynchronizeDeviceTime()
+            {
+                currentTime = DateTime.Now;
+                deviceTimeOffset = TimeSpan.Zero;
+                RaiseClockChanged();
+            }
+
+            /// <summary>
+            /// Raised with the property names themselves, so bindings to any of the clock values
+            /// refresh together.
+            /// </summary>
+            void RaiseClockChanged()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentTime"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DeviceTime"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DeviceTimeOffset"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDeviceTimeSynchronized"));
+            }
+        }
+
+        /// <summary>
+        /// Only the interval and handler are set in the constructor; CheckDrives starts the timer
+        /// once the settings are shown, and the Closed handler stops it.
         /// </summary>
         public DispatcherTimer ClockTimer = new DispatcherTimer();
 
@@ -195,8 +247,8 @@
             DriveCheckTimer.Interval = TimeSpan.FromMilliseconds(1);
             DriveCheckTimer.Tick += DriveCheckTimer_Tick;
             DriveCheckTimer.Start();
-            // Closing ends the polling and lets the device go.
-            Closed += (s, e) => { isClosed = true; DriveCheckTimer.Stop(); Close_Device(); };
+            // Closing ends the polling and the clock and lets the device go.
+            Closed += (s, e) => { isClosed = true; DriveCheckTimer.Stop(); ClockTimer.Stop(); Close_Device(); };
 
             ClockTimer.Interval = TimeSpan.FromSeconds(1);
             ClockTimer.Tick += ClockTimer_Tick;
@@ -215,13 +267,12 @@
         }
 
         /// <summary>
-        /// CurrentTime is reread from the PC clock each tick, but DeviceTime is only advanced by
-        /// one second per tick, so it falls behind if ticks are delayed.
+        /// CurrentTime is reread from the PC clock each tick and DeviceTime moves with it, so a
+        /// delayed tick only delays the display and does not make the device time fall behind.
         /// </summary>
         private void ClockTimer_Tick(object sender, EventArgs e)
         {
             Data.CurrentTime = DateTime.Now;
-            Data.DeviceTime = Data.DeviceTime.AddSeconds(1);
         }
 
         /// <summary>
@@ -277,9 +328,19 @@
             worker.RunWorkerAsync(new RX3ProSetPasswordWorkerArgs { DeviceId = DriveDetails.DeviceID, OldPassword = TXT_OldPassword.Password, Password = TXT_Password.Password, RePassword = TXT_RePassword.Password });
         }
 
+        /// <summary>
+        /// Takes the PC time at the moment of the click as the time to set. As with the other save
+        /// buttons, the window stays disabled until BaseWorker_RunWorkerCompleted; the time handler
+        /// is attached before it, so it runs first.
+        /// </summary>
         private void SaveTimeSettingsButton_Click(object sender, RoutedEventArgs e)
         {
-
+            IsEnabled = false;
+            var worker = new BackgroundWorker();
+            worker.DoWork += SetTimeWorker_DoWork;
+            worker.RunWorkerCompleted += SetTimeWorker_RunWorkerCompleted;
+            worker.RunWorkerCompleted += BaseWorker_RunWorkerCompleted;
+            worker.RunWorkerAsync(new RX3ProSetTimeWorkerArgs { DeviceId = DriveDetails.DeviceID, Time = DateTime.Now });
         }
 
         
@@ -325,6 +386,9 @@
                             {
                                 WaitGrid.Visibility = Visibility.Collapsed;
                                 MainGrid.Visibility = Visibility.Visible;
+                                // The clock runs only while the settings are shown.
+                                Data.CurrentTime = DateTime.Now;
+                                ClockTimer.Start();
                             }
                             else
                             {
@@ -427,28 +491,58 @@
         }
 
         /// <summary>
-        /// The response starts successful and nothing in between changes it, so the first branch
-        /// sets the SettingsChanged title and message.
+        /// Runs on a worker thread and passes setTime's response through unchanged as the worker
+        /// result.
+        /// </summary>
+        private void SetTimeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var args = e.Argument as RX3ProSetTimeWorkerArgs;
+            e.Result = setTime(args.DeviceId, args.Time);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Only a successful save moves the shown device time onto the PC
+        /// clock; a failed save or a worker exception leaves the previous difference in place.
+        /// Error is checked first, because reading Result after an exception throws.
+        /// </summary>
+        private void SetTimeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null && e.Result is BaseAsyncResponse response && response.IsSuccess)
+            {
+                Data.SynchronizeDeviceTime();
+            }
+        }
+
+        /// <summary>
+        /// Like setSettings, builds its response without any device call, so a save on the time
+        /// page reports the SettingsChanged title and message.
+        /// </summary>
+        BaseAsyncResponse setTime(string deviceId, DateTime time)
+        {
+            return settingsResponse(true);
+        }
+
+        /// <summary>
+        /// The title and message for the outcome of a settings save, shared by the general and
+        /// time pages.
+        /// </summary>
+        BaseAsyncResponse settingsResponse(bool isSuccess)
+        {
+            return new BaseAsyncResponse
+            {
+                IsSuccess = isSuccess,
+                Title = isSuccess ? Labels.SettingsChanged : Labels.SettingsChangeError,
+                Message = isSuccess ? Messages.SettingsChanged : Messages.SettingsChangeError
+            };
+        }
+
+        /// <summary>
+        /// Builds a successful response without any device call, so it carries the
+        /// SettingsChanged title and message.
         /// </summary>
         BaseAsyncResponse setSettings(string deviceId, RX3ProModel data)
         {
-            var response = new BaseAsyncResponse
-            {
-                IsSuccess = true,
-                Message = string.Empty
-            };
-
-            if (response.IsSuccess)
-            {
-                response.Title = Labels.SettingsChanged;
-                response.Message = Messages.SettingsChanged;
-            }
-            else
-            {
-                response.Title = Labels.SettingsChangeError;
-                response.Message = Messages.SettingsChangeError;
-            }
-            return response;
+            return settingsResponse(true);
         }
 
 
